XcOneColumnCap carries two lists of side faces, one per bottom reference line, but it cannot fill them. The tests that tell the directions apart are private, so outside code has to repeat that geometry, and the tests accept the top and bottom faces for both directions.

Let the cap sort the faces of a given solid itself, through a public GroupSideFaces call taking that solid. Top and bottom faces must land in neither list. Faces that fit neither direction must be handed back to the caller, not silently lost. Assigning the lists from outside must keep working.

The cap exposes NoUpAndDownFacesX and NoUpAndDownFacesY as plain settable properties, and the constructor does nothing beyond forwarding to its base. The knowledge of what belongs in each list sits in checkNoUpAndDownFacesX and checkNoUpAndDownFacesY. Both are private, so no other class can ask the cap which group a face belongs to. Whoever assigns the lists has to work the directions out again, and a second version of that geometry can drift away from this one.

There is a second trap in the predicates. Each one projects the face normal onto one reference line and passes when the projection is almost zero. Their names suggest that up and down faces are kept out, but nothing in the bodies does that. With bottomLinex along (1,0,0) and bottomLiney along (0,1,0), a top face with normal (0,0,1) has a zero projection on both lines and passes both. Filling the lists by simply running each predicate over all faces would therefore put the top and the bottom into both groups.

That same behaviour gives me the exclusion for free. If the two reference lines are not parallel, a normal perpendicular to both of them is perpendicular to the plane they span, which is the plane of the cap's bottom. A planar face that passes both tests is thus a top or bottom face and can be skipped. I prefer this to comparing normals with the global vertical axis: it needs no new tolerance, and it judges up and down by the same two lines that define the directions.

So I want one public method, GroupSideFaces, that takes the solid, runs both predicates on every planar face and sorts on the pair of answers. Passing both means skip, passing only the X test means the X list, and passing only the Y test means the Y list. I leave the predicate bodies as they are and correct only their descriptions, because the arithmetic is sound and what misleads is the impression that one of them alone is enough. Making them public instead would hand the pairing problem to every caller.

For a rectangular box aligned with those lines, the side with normal (0,1,0) gives zero against the x line and (0,1,0) against the y line, so it goes to NoUpAndDownFacesX. The side with normal (1,0,0) goes to NoUpAndDownFacesY. The sign of a normal does not matter, since only a zero projection is tested, so opposite sides land together: two faces in each list, top and bottom in neither, and nothing handed back. Today the same box leaves both lists at null until somebody assigns them.

Some faces fit no group. A planar side with normal (0.6,0.8,0) projects to 0.6 on x and 0.8 on y, and fails both tests. A curved face is not a PlanarFace and has no single normal to test. Dropping either silently would leave a side of the cap out of both lists with no sign of it, so the method returns these faces. I return them instead of throwing, because whether a skewed or round cap is acceptable is a decision for the caller. A sloped side such as (0,0.6,0.8) still goes cleanly to the X list. A sloped top with that same normal would be grouped there too, and the normal alone cannot separate those two cases.

The order of work matters. Both reference lines have to be assigned before the call, as the predicates already require, and they must be in the same coordinate system as the solid. I state the first condition on the method. The lists are built locally and assigned only at the end, so a call that fails halfway leaves the earlier lists in place, and a second call replaces the groups without appending duplicates.

Compatibility is simple. The property setters stay, so code that fills the lists itself carries on as before. The column cap service factory casts to this type and passes it to XcOneColumnCapService, and neither the type nor its constructor changes. NormalAndNoParallelines is still filled from outside. The header comment says every property keeps its default until set from outside, which stops being true for the two face lists, so it needs rewording.

A test should pin down the aligned box with two faces per list and an empty return value, the absence of top and bottom from both lists, and a skewed side and a curved side each coming back to the caller. It should also call the method twice and check that the counts do not grow. Real solids probably require running inside Revit, so these checks likely belong with whatever in-application testing the project uses.

@@ -2,8 +2,9 @@
  * Holds the inputs and derived geometry for a single column cap: one set of bar texts, the bottom
  * face with its edges and two reference lines, an extension length, and side faces grouped by
  * direction. The constructor only forwards to XcBaseColumnCap, so every property here keeps its
- * default until set from outside. The private predicates read bottomLinex and bottomLiney, so both
- * must be assigned before any of them runs.
+ * default until set from outside, except that GroupSideFaces can fill the two side face lists. The
+ * private predicates read bottomLinex and bottomLiney, so both must be assigned before any of them
+ * or GroupSideFaces runs.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -33,12 +34,15 @@
         public Line bottomLiney { get; set; }
         public double StrechFloorLen { get; set; }
 
+        /// <summary>Side faces along bottomLinex when filled by GroupSideFaces.</summary>
         public List<PlanarFace> NoUpAndDownFacesX { get; set; }
+        /// <summary>Side faces along bottomLiney when filled by GroupSideFaces.</summary>
         public List<PlanarFace> NoUpAndDownFacesY { get; set; }
 
         public Dictionary<XYZ, List<Line>> NormalAndNoParallelines { get; set; }
         /// <summary>
         /// Perpendicular test using the Revit default tolerance on the projected component.
+        /// Top and bottom faces pass as well, so it has to be read together with the Y test.
         /// </summary>
         private bool checkNoUpAndDownFacesX(PlanarFace n)
         {
@@ -47,6 +51,9 @@
             // zero and passes.
             return bottomLinex.Direction.Multiply(n.FaceNormal.DotProduct(bottomLinex.Direction)).IsAlmostEqualTo(XYZ.Zero);
         }
+        /// <summary>
+        /// Same test against bottomLiney; top and bottom faces pass here too.
+        /// </summary>
         private bool checkNoUpAndDownFacesY(PlanarFace n)
         {
             return bottomLiney.Direction.Multiply(n.FaceNormal.DotProduct(bottomLiney.Direction)).IsAlmostEqualTo(XYZ.Zero);
@@ -81,5 +88,49 @@
         public XcOneColumnCap(Element element, XcUIBaseColumnCap model) : base(element, model)
         {
         }
+
+        /// <summary>
+        /// Sorts the side faces of the cap into NoUpAndDownFacesX and NoUpAndDownFacesY, replacing
+        /// whatever both lists held. bottomLinex and bottomLiney must be assigned first.
+        /// </summary>
+        /// <param name="solid">柱帽实体</param>
+        /// <returns>Faces that fit neither direction: curved ones and skewed planar ones.</returns>
+        public List<Face> GroupSideFaces(Solid solid)
+        {
+            List<PlanarFace> facesX = new List<PlanarFace>();
+            List<PlanarFace> facesY = new List<PlanarFace>();
+            List<Face> ungrouped = new List<Face>();
+            foreach (Face face in solid.Faces)
+            {
+                PlanarFace planarFace = face as PlanarFace;
+                if (planarFace == null)
+                {
+                    ungrouped.Add(face);
+                    continue;
+                }
+                bool alongX = checkNoUpAndDownFacesX(planarFace);
+                bool alongY = checkNoUpAndDownFacesY(planarFace);
+                if (alongX && alongY)
+                {
+                    // Perpendicular to both reference lines, so this is a top or bottom face.
+                    continue;
+                }
+                if (alongX)
+                {
+                    facesX.Add(planarFace);
+                }
+                else if (alongY)
+                {
+                    facesY.Add(planarFace);
+                }
+                else
+                {
+                    ungrouped.Add(planarFace);
+                }
+            }
+            NoUpAndDownFacesX = facesX;
+            NoUpAndDownFacesY = facesY;
+            return ungrouped;
+        }
     }
 }
